The DPI limits describe a range with a minimum, maximum and step, but nothing says which values that range allows. Anyone setting a DPI has to work out the range and step rules alone. Please let the limits answer whether a given DPI is allowed, and which allowed value is closest to a requested one, with ties going up. Serialized data must stay as it is.

The class holds a minimum, a maximum and a step, and as its header says, it is a holder: the values are stored, serialized, compared and hashed. What the three numbers mean together is left to whoever reads them. A settings screen or a driver call probably has to repeat the same arithmetic, and two points are easy to get wrong there: whether steps count from zero or from the minimum, and what happens close to the maximum. That rule belongs next to the numbers it interprets.

I want two questions answered. IsSupported says yes or no for a DPI, and GetNearestSupported turns any request into a usable value. I could offer only the second and let callers compare its result with their input, but a validity check reads better under its own name, and it should be false for everything when the maximum lies below the minimum. Rejecting odd limits when they are assigned is another route, but it would change what can be stored today, so I leave the properties alone. Both additions are methods without a DataMember attribute, so the five serialized members and their orders remain as the header describes.

Take limits of 0, 6400 and 100. Today a request for 850 gets no answer from the class at all. With the new methods, IsSupported returns false for it, and GetNearestSupported finds a remainder of 50 above 800, treats the tie as a round up and returns 900. A request for 7000 is first capped at 6400, which sits on a step, so 6400 comes back. A request for 820 has a remainder of 20 and goes down to 800.

The maximum need not fall on a step. With 200, 6450 and 100, a request for 6450 leaves a remainder of 50 above 6400, but a further step would reach 6500, so the answer stays 6400 and IsSupported is false for 6450 itself. The values are unsigned, so order matters: the subtraction of Minimum happens only once the value is known to be at least that large, and the room left below Maximum is compared with Step before Step is added, which rules out wrapping. A step of 0 would make the modulo throw, so I read it as no step restriction and accept every value in the range. With an inverted range, the nearest value falls back to Minimum, and the method comment says so.

Is_Y_Available plays no part in either answer, because both judge a single DPI number; whether a separate Y value may be set at all remains the caller's question. Tests should pin down both ends of the range, the tie at 850, a non-zero minimum that is not a multiple of the step, the maximum that misses a step, a step of 0, and an inverted range. A maximum near the top of the unsigned range is worth one more case, to prove that nothing wraps. The header comment also gains a sentence, since the class now interprets its range as well as holding it.

@@ -2,7 +2,8 @@
  * Holds a device's DPI range as a minimum, maximum and step, plus a flag for Y availability, tied
  * to a BasicFeature that carries the feature's name, fixed id and device. BasicFeature and the
  * four limit values are the serialized members, in orders 1 to 5. Device and Feature only pass
- * through to BasicFeature. Equality and hashing cover the same five members.
+ * through to BasicFeature. Equality and hashing cover the same five members. IsSupported and
+ * GetNearestSupported interpret the range, with steps counted from the minimum.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +85,39 @@
       set;
     }
 
+    /// <summary>
+    /// Tells whether dpi lies within the range and on a step counted from Minimum. A Step of 0
+    /// puts no restriction on the values between Minimum and Maximum.
+    /// </summary>
+    public bool IsSupported( uint dpi ) {
+      return ( dpi >= Minimum &&
+        dpi <= Maximum &&
+        ( Step == 0 || ( dpi - Minimum ) % Step == 0 ) );
+    }
+
+    /// <summary>
+    /// Returns the supported value closest to dpi; a value halfway between two steps goes up.
+    /// If Maximum is below Minimum no value is supported, and Minimum is returned.
+    /// </summary>
+    public uint GetNearestSupported( uint dpi ) {
+      if( dpi <= Minimum || Maximum <= Minimum ) {
+        return Minimum;
+      }
+
+      uint capped = Math.Min( dpi, Maximum );
+      if( Step == 0 ) {
+        return capped;
+      }
+
+      uint remainder = ( capped - Minimum ) % Step;
+      uint lower = capped - remainder;
+      // Maximum need not fall on a step, so go up only if a whole step still fits below it.
+      if( remainder >= Step - remainder && Maximum - lower >= Step ) {
+        return lower + Step;
+      }
+      return lower;
+    }
+
     public override int GetHashCode() {
         unchecked {
             // Seeds with 19 * 87 and folds in each member as hash * 87 + member hash; unchecked
